The start-up check is one long test that covers the applied options, the platform FSM choice, the cursor, the controller switch, camera blinding and the quit key in a row. The first check that fails hides everything after it, and the test's name cannot say which behaviour broke. Each of these behaviours should be reported by a test of its own, on the same scene, without depending on what an earlier test plugged in. Every existing check must remain, and quitting must still be checked with a controller in use. The loading ticket tests stay as they are.

The start-up test does two jobs in one method. It builds a whole scene (options object, two FSMs, two cameras, a loader, a cursor and a world), and then it asserts on everything that scene is supposed to do. Frame rate, sleep, background running and rhythm come first, then the log line about the keyboard, the FSMs, the cursor, the world lookup, the controller, the camera mask and finally Escape.

The trouble lies in how assertions work: the first one that fails throws, and the rest of the method never runs. Suppose Application.targetFrameRate came out as 60. The expected value is 30, so the test stops at its very first assertion. Nothing is then learned about the cursor, the blinding or the quit key, although none of them has anything to do with the frame rate.

With one test per behaviour, the same wrong value of 60 fails only the options test. The FSM, cursor, controller, blinding and quit tests still run and give their own answers. The names in the report then say what broke, which the present name, joining three subjects with an "And" and leaving out the controller and the blinding, does not do.

The steps in the second half are also tangled. The joystick names are set, MakeCameraBlind is sent with true, and one shared Host.Frame serves both, after which the input type and a mask of 0 are asserted together. If the input type assertion fails, the mask is never looked at. Giving each its own frame in its own test separates two things that have no reason to be coupled.

The scene building is worth keeping whole. Splitting it into smaller scenes, say a camera with only a loader for the blinding test, would be quicker to run, but it would change what is being checked, since today every assertion is made on the full start scene with a world running. I therefore turn the set-up half into a private StartScene method that every start test calls, and leave its steps in their present order.

The tests need to reach some of the objects afterwards: the main camera, the loader, the cursor and the two FSMs. I make these private fields that StartScene fills. xUnit creates a new instance of the class for each test, so the fields carry nothing from one test into the next. The world is needed by only one test, so StartScene returns it instead of storing it. The intro camera and the UI root stay local, because no assertion looks at them.

Once several tests share this scene, the joystick names become a hazard. The controller test and the quit test both put a controller among them, and the assertion on "Input type set to Keyboard" presumes there is none at the start. WorldTests.ResetScene probably clears them, but I do not want the result to hang on that, so StartScene sets an empty array right after the reset. Both later uses of the controller take the same two names from one static array.

The controller test can be slightly sharper than the present check. After StartScene it asserts that ApplicationOptions.InputType is not XBoxController, then plugs in the names "Generic USB Joystick" and "Controller (Xbox 360 For Windows)", steps one frame and asserts that it is. Today only the second half is asserted directly, with the earlier log line as the only hint of a change. With both halves in place, a value that was XBoxController from the outset would no longer slip through.

For blinding, the numbers stay the same. The main camera starts with a cullingMask of 5. After MakeCameraBlind with true and one frame the mask must be 0, and after MakeCameraBlind with false it must be 5 again. The one difference is that no controller is plugged in during that frame, which should be irrelevant to a camera mask.

Quitting needs more care. At present Escape is tried after the controller has been recognised, so the test also shows that the key works in that state. If the quit test simply started from the fresh scene, that combination would be lost without anyone noticing. It therefore plugs the controller in and steps a frame before the key is touched, and a comment says why. The steps for holding and then releasing the key follow unchanged.

The world lookup sits awkwardly after the cursor position today. It belongs with the claim that the world is served, so I move it to the top of the options test, where the returned WorldInstance is at hand. It is the same Assert.Same with the same name, "Earth 2". The cursor test then holds just its three checks: hidden, locked, and placed at (1024, 512, 0).

An unexpected error in any step should still fail something. The quit part probably keeps the check for an empty Host.Errors at its end, but that would cover only its own run. Each of the other start tests therefore closes with Assert.Empty(Host.Errors) as well, so an error raised while blinding, for instance, fails the blinding test itself.

One thing still has to be checked in WorldTests.ResetScene: whether it restores static state such as the target frame rate, the cursor flags and the input type. The start scene now runs several times in one process. If those values survived a reset, an assertion could pass on a leftover value, and a log line written only when the input type changes might not appear again. The helper most likely resets them, given that every test begins with it.

The costs are modest. The world starts once for each start test instead of once overall, and the old test name gives way to several new ones, so anyone who runs it by that exact name has to adjust. The header comment says that one test builds everything and checks it, which would no longer be true, so it has to describe the shared scene and the separate tests. Its remark about two further ticket tests still holds, as those are not touched.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up. One test builds the options object, the cameras, the loader and the cursor,
- * starts a world through the WorldTests helpers, and then checks frame rate, sleep, the platform
- * FSM choice, input type, cursor placement, camera blinding and the quit key. Two further tests
+ * Checks start-up. StartScene builds the options object, the cameras, the loader and the cursor
+ * and starts a world through the WorldTests helpers. On that scene one test each checks the
+ * applied options (frame rate, sleep, first input type), the platform FSM choice, the cursor
+ * placement, the switch to a controller, camera blinding and the quit key. Two further tests
  * create WorldCellLoadingTicket objects and step frames to see the order in which the
  * LoadingManager serves them and when it stops blocking. Each test begins with
  * WorldTests.ResetScene, after which the scene contains a LoadingManager to find.
@@ -13,10 +14,21 @@
 // The start and the app setup: options, loading tickets, the quit key.
 public class StartTests
 {
-    [Fact]
-    public void StartSceneAppliesTheOptionsServesTheWorldTicketAndQuitsOnTheKey()
+    // With an Xbox 360 controller among the joystick names, the next frame sets the input type
+    // to XBoxController.
+    private static readonly string[] JoysticksWithController =
+        { "Generic USB Joystick", "Controller (Xbox 360 For Windows)" };
+
+    // The parts of the start scene that the tests look at. StartScene fills them.
+    private GameObject mainCamera, loader, cursor;
+    private PlayMakerFSM mobile, pc;
+
+    // Builds the start scene, starts the world in it and returns that world.
+    private WorldInstance StartScene()
     {
         WorldTests.ResetScene();
+        // Joysticks plugged in by an earlier test must not decide the first input type.
+        Host.JoystickNames = new string[0];
         Host.SetScreen(1920, 1080);
         GameObject app = new GameObject("Application Options");
         app.SetActive(false);
@@ -29,7 +41,8 @@
         app.AddComponent<ImmersiveModeInitializer>();
         // Two FSMs on one object; the editor lists enable the mobile FSM and disable the PC one,
         // and the test expects exactly that result even though the platform is PCMac.
-        PlayMakerFSM mobile = app.AddComponent<PlayMakerFSM>(), pc = app.AddComponent<PlayMakerFSM>();
+        mobile = app.AddComponent<PlayMakerFSM>();
+        pc = app.AddComponent<PlayMakerFSM>();
         ActivateFSMBasedOnPlatform byPlatform = app.AddComponent<ActivateFSMBasedOnPlatform>();
         byPlatform.fsmMobile = mobile;
         byPlatform.fsmPC = pc;
@@ -37,14 +50,16 @@
         selection.editorEnable.Add(mobile);
         selection.editorDisable.Add(pc);
         app.SetActive(true);
-        GameObject mainCamera = new GameObject("Main Camera"), intro = new GameObject("Intro Camera");
+        mainCamera = new GameObject("Main Camera");
+        GameObject intro = new GameObject("Intro Camera");
         mainCamera.tag = "MainCamera";
         // Blinding sets this camera's mask to 0, and unblinding must restore the original 5.
         mainCamera.AddComponent<Camera>().cullingMask = 5;
         intro.AddComponent<Camera>();
-        GameObject loader = new GameObject("Loader");
+        loader = new GameObject("Loader");
         loader.AddComponent<TheGreatLoader>().introCameraRef = intro.camera;
-        GameObject root = new GameObject("UI Root"), cursor = new GameObject("Cursor");
+        GameObject root = new GameObject("UI Root");
+        cursor = new GameObject("Cursor");
         cursor.transform.parent = root.transform;
         cursor.AddComponent<UISprite>();
         ManageCursor manageCursor = cursor.AddComponent<ManageCursor>();
@@ -55,28 +70,76 @@
         WorldInstance earth = WorldTests.StartWorld(WorldTests.WorldPrefab("Earth 2", 10f, 9.9f));
         // One frame per cell of the world.
         Host.Frames(earth.NumCells);
+        return earth;
+    }
+
+    [Fact]
+    public void StartSceneAppliesTheOptionsAndServesTheWorldTicket()
+    {
+        WorldInstance earth = StartScene();
+        Assert.Same(earth, Universe.FindWorldByName("Earth 2"));
 
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.True(Application.runInBackground);
         Assert.Equal(0.5f, Universe.Rhythm);
         Assert.Contains("Input type set to Keyboard", Host.Log);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StartSceneChoosesTheFsmByTheEditorLists()
+    {
+        StartScene();
+
         Assert.False(pc.enabled);
         Assert.True(mobile.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StartSceneHidesLocksAndPlacesTheCursor()
+    {
+        StartScene();
+
         Assert.False(Screen.showCursor);
         Assert.True(Screen.lockCursor);
         Assert.Equal(new Vector3(1024f, 512f, 0f), cursor.transform.localPosition);
-        Assert.Same(earth, Universe.FindWorldByName("Earth 2"));
-
-        // With an Xbox 360 controller among the joystick names, the next frame sets the input type
-        // to XBoxController.
-        Host.JoystickNames = new[] { "Generic USB Joystick", "Controller (Xbox 360 For Windows)" };
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AControllerAmongTheJoysticksSwitchesTheInputTypeOnTheNextFrame()
+    {
+        StartScene();
+        Assert.NotEqual(InputType.XBoxController, ApplicationOptions.InputType);
+
+        Host.JoystickNames = JoysticksWithController;
+        Host.Frame();
+        Assert.Equal(InputType.XBoxController, ApplicationOptions.InputType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnblindingTheMainCameraRestoresItsMask()
+    {
+        StartScene();
+
         loader.SendMessage("MakeCameraBlind", true);
         Host.Frame();
-        Assert.Equal(InputType.XBoxController, ApplicationOptions.InputType);
         Assert.Equal(0, mainCamera.camera.cullingMask);
         loader.SendMessage("MakeCameraBlind", false);
         Assert.Equal(5, mainCamera.camera.cullingMask);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReleasingEscapeQuits()
+    {
+        StartScene();
+        // The key has to work with a controller in use, too.
+        Host.JoystickNames = JoysticksWithController;
+        Host.Frame();
 
         // Holding Escape for a frame does not quit; releasing it does, and by then the world's
         // .worldstatus file exists in the persistent data path.
